When the check that decides which SharePoint state the settings tab should show fails, the Connecting panel writes the error message into its status text and then does nothing more. The only way out is to close and reopen the settings. Such failures are often temporary, for example while SharePoint services are still starting after a server reboot. The panel should try again on its own a few times, with a short pause between attempts and visible progress. If every attempt fails, the user should be able to start a fresh round from the panel itself.

Today the panel starts `decideBgWorker` once from `Connecting_Load`. The worker runs `DecideState` against a new `InstallationManager`. The completion handler either moves the tab on through `_tab.SetState` or, when `e.Error` is set, logs the error, puts `e.Error.Message` into `statusLabel` and returns. Nothing restarts the worker, so one exception from the installation check leaves the panel in a dead end. That error path is the gap. `DecideState` itself is fine and stays untouched, because its tests pin its three outcomes and nothing about retrying belongs in it.

I want a bounded automatic retry followed by a manual one. I keep a counter of attempts and cap it with a `MaxAttempts` constant of 3. Between automatic attempts I wait `RetryDelayMilliseconds`, 5000. The wait uses a `System.Windows.Forms.Timer`, which needs the `System.Windows.Forms` import. Its `Tick` fires on the UI thread, so the handler can touch `statusLabel` and restart the worker without marshalling. I considered sleeping inside `DoWork` and looping there. I rejected it because the label could not show which attempt is running, and the control could not be disposed cleanly in the middle of a sleep. Once the cap is reached the panel stops retrying and asks the user to click the status text. It also sets a flag so that only that state reacts to clicks. I attach the click handler to the existing `statusLabel` in code, so the panel needs no new control.

Starting an attempt moves into one method, `StartAttempt`. It increments the counter, sets the status text and calls `RunWorkerAsync`. It returns early when the worker `IsBusy`, so a stray timer tick or click can never cause the `InvalidOperationException` that a second `RunWorkerAsync` would throw. On the first attempt the text stays exactly `Properties.Resources.txtLoading`, as the constructor already sets it. Later attempts append the attempt number and the cap in parentheses. The load handler just calls `StartAttempt`.

Here is an example where the installation check throws on every attempt. Now the label shows the exception message and stays that way. With the change, the first failure shows the message followed by "Retrying in 5 seconds...". Five seconds later the label reads the loading text plus "(2/3)" and the worker runs again. After the third failure the label shows the message followed by "Click here to try again.". A click resets the counter and starts over at attempt 1. In a second example the first attempt fails and the second succeeds. The second completion then goes straight to `_tab.SetState` with the decided state, just as a first-time success does today.

For edge cases, the timer handler stops the timer before doing anything else, so each failure that schedules a retry produces exactly one retry. It also checks `IsDisposed`, because the tab may throw the panel away while a retry is pending. The completion handler keeps its existing `IsDisposed` check. The timer is disposed from the control's `Disposed` event, so a pending tick cannot outlive the panel. Clicks while a retry is scheduled, or after a success, are ignored because the give-up flag is only set once the last attempt fails. The error is still logged on every failed attempt with the same message, so a log reader sees each try. The success path and `DecideState` are unchanged, so the existing state tests keep passing. The tab flow that waits for the panel to move past "Connecting" should behave as before whenever the first attempt succeeds.

The class summary says the panel decides the state in the background and moves the tab on. That is still true, but I extend it to mention the retries and the click, so the comment matches what the panel does.

A test should fake a failing installation check and assert three things. The worker runs no more than three times without user action. The final status text ends with the click prompt. A click after that starts one new attempt. A second case should fail once and then succeed, and it should pin that the tab reaches the decided state without any click.

@@ -1,21 +1,34 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Umbrella.SharePoint;
 
 namespace Umbrella.Whs.WhsAddin.SettingsControls
 {
     /// <summary>
     /// Shows that the tab is connecting to SharePoint, decides in the background which state
-    /// SharePoint is in and moves the tab on to it.
+    /// SharePoint is in and moves the tab on to it. Failed attempts are retried a few times,
+    /// after which a click on the status text starts over.
     /// </summary>
     public partial class Connecting : SettingsControlBase
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
+
+        private readonly Timer _retryTimer = new Timer();
+        private int _attempt;
+        private bool _gaveUp;
+
         public Connecting(UmbrellaSettingsTab tab) : base(tab)
         {
             if (_log.IsDebugEnabled) _log.Debug("Initialization start");
             try
             {
                 InitializeComponent();
+                _retryTimer.Interval = RetryDelayMilliseconds;
+                _retryTimer.Tick += retryTimer_Tick;
+                statusLabel.Click += statusLabel_Click;
+                Disposed += delegate { _retryTimer.Dispose(); };
                 statusLabel.Text = Properties.Resources.txtLoading;
 
                 if (_log.IsDebugEnabled) _log.Debug("Initialization done");
@@ -29,6 +42,16 @@
 
         private void Connecting_Load(object sender, EventArgs e)
         {
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            if (decideBgWorker.IsBusy) return;
+            _attempt++;
+            statusLabel.Text = _attempt == 1
+                ? Properties.Resources.txtLoading
+                : string.Format("{0} ({1}/{2})", Properties.Resources.txtLoading, _attempt, MaxAttempts);
             decideBgWorker.RunWorkerAsync();
         }
 
@@ -56,10 +79,34 @@
             if (e.Error != null)
             {
                 _log.Error("Failed to connect to SharePoint", e.Error);
-                statusLabel.Text = e.Error.Message;
+                if (_attempt < MaxAttempts)
+                {
+                    statusLabel.Text = string.Format("{0} Retrying in {1} seconds...", e.Error.Message, RetryDelayMilliseconds / 1000);
+                    _retryTimer.Start();
+                }
+                else
+                {
+                    _gaveUp = true;
+                    statusLabel.Text = e.Error.Message + " Click here to try again.";
+                }
                 return;
             }
             _tab.SetState((UmbrellaSettingsTab.SettingsState)e.Result);
         }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            if (IsDisposed) return;
+            StartAttempt();
+        }
+
+        private void statusLabel_Click(object sender, EventArgs e)
+        {
+            if (!_gaveUp) return;
+            _gaveUp = false;
+            _attempt = 0;
+            StartAttempt();
+        }
     }
 }
